The client contract only offers blocking calls. A caller that builds its own channel, for example a screen that loads a client's individuals, policies, claims, notes and documents in one pass, has to block a thread for each request or wrap every call by hand. We want an awaitable form of the same operations that callers can reach through a standard channel. It must produce exactly the messages the service already understands and surface the same typed fault. The hosted service and its implementation must stay as they are, and no wire format may change.

IClients is a synchronous WCF service contract. It has twenty-one operations, each marked OperationContract with PxeServiceFault as its fault contract. Clients implements it on the service side, and a caller that uses a ChannelFactory over IClients gets a proxy whose methods block until the reply arrives. Each per-client part (GetClientIndividuals, GetClientPolicies, GetClientClaims, GetClientNotes, GetClientDocuments, GetClientComments and the rest) is a separate operation, and all but GetClientAddresses, which takes only profileID, take entityID and profileID. A caller assembling a client view therefore makes several round trips, and with this contract they can only run one after another or each on its own thread.

The gap is in the contract, not the service. WCF lets a client-side contract declare Task-returning methods named XxxAsync, and it maps each one to the operation Xxx. The request and reply messages are the same ones the synchronous operation uses, so the server cannot tell the difference. That gives me a way to offer awaitable calls without touching the hosted service.

The obvious alternative is to put Task-returning methods directly on IClients. WCF accepts a contract holding both Xxx and XxxAsync and treats them as one operation. But Clients implements IClients, and every new interface member would force a matching method into Clients, which lives elsewhere and is written synchronously. That breaks the build of the service for a feature it does not need. Begin/End pairs have the same problem and are clumsier to use. A generated proxy would duplicate the data contracts and drift from this file. So I declare a second interface, IClientsAsync, in the same file. Only channel consumers use it, and nothing needs to implement it.

For the two contracts to produce the same messages, the new one needs the same contract name and namespace as IClients. The name defaults to the interface's type name, so I give IClientsAsync an explicit Name of "IClients". For symmetry I also state Name = "IClients" on IClients itself. That equals its default, so nothing changes on the wire, but if someone later renames the C# interface the contract name will not shift silently. To stop the two namespace literals drifting apart, I move the existing namespace string into a constant on a small static class, ClientsContract, and point both attributes at it. The value is character for character what IClients uses today, so its actions and message namespaces stay the same.

I also set ConfigurationName on IClientsAsync to "PxeServices.Crm.IClients", which is IClients' default configuration name. Client endpoint entries in configuration probably name their contract that way. With the shared configuration name, a ChannelFactory over the async contract can be created from an existing endpoint name without a new configuration section. IClients keeps its default configuration name, so the service host's endpoint configuration is untouched.

Each method on IClientsAsync mirrors its synchronous twin exactly. It has the same OperationContract and FaultContract attributes, the same parameter names in the same order, and a return type wrapped in Task. GetClientAddressesAsync returns Task<List<ContactImportAddress>>, and CreateNewClientAsync returns Task<bool> and still takes PxeServices.PxeSystem.Profile. The parameter names matter as much as the operation names, because the doc comment on GetProfileSummary says they become message element names. If GetProfileSummaryAsync used entityID instead of lEntityID, the request body would carry the wrong element and the service would see zero. I reuse the names exactly and extend that comment so it is clear the rule binds both contracts.

The comment on SimpleSearch warns that two operations cannot share a name without an explicit Name. The async contract interacts with that rule, because an XxxAsync method is treated as operation Xxx. I add a sentence there so whoever adds an operation to IClients knows its async twin must be named by appending Async and nothing else. An async method named SimpleSearchExtendedAsync, for instance, would become a separate operation the service does not have.

Faults keep working as callers expect. Because each async method carries FaultContract(typeof(PxeServiceFault)), a fault from the service completes the task faulted with FaultException<PxeServiceFault>, and awaiting it throws that typed exception. A caller's existing catch clause for the typed fault therefore works unchanged after awaiting. If the fault contract were left off an async method, the same fault would arrive as an untyped FaultException and the detail would be lost. So every method gets it, even though that repeats the attribute twenty-one more times.

Two examples show the effect. A caller that today uses IClients and calls GetClientPolicies(7, 1234), then GetClientClaims(7, 1234), waits for the first reply before sending the second request, and its thread sits idle both times. With IClientsAsync the caller starts GetClientPoliciesAsync(7, 1234) and GetClientClaimsAsync(7, 1234), then awaits both. Each sends a message with the action built from the namespace value, the contract name IClients and the operation name GetClientPolicies or GetClientClaims. Those are the same actions the synchronous calls send, so the Clients implementation receives exactly what it receives today. Second, GetProfileSummaryAsync(7, 1234, "Client") sends elements named lEntityID, lProfileID and sProfileClassType with those values, as GetProfileSummary does.

The header comment currently describes a single contract. Left alone it would be wrong once the file declares two, so I add a sentence saying there is a task-based counterpart that shares name and namespace. The using list needs System.Threading.Tasks for Task<T>. Both that and System.ServiceModel are part of the framework the file already builds against.

Everything else stays as it is. Clients still implements only IClients, so every method signature the service class has today still satisfies the interface. No IClients operation changes its name, parameters, return type or fault list. The explicit Name and the namespace constant evaluate to the values the attributes had before. No data contract is touched.

A test should pin the equivalence down rather than trust it. Building ContractDescription.GetContract for both interfaces, it should check that the contract names and namespaces match and that the operation names form the same set of twenty-one. It should also check that each operation's request action, reply action, message part names and fault detail types agree between the two. That catches both a forgotten twin and a misnamed parameter. A second check can assert that a fault thrown by a stub service surfaces as FaultException<PxeServiceFault> when the task is awaited.

One thing still has to be checked when the file is built: the project must target a framework version with Task-based client operations, which WCF has supported since .NET 4.5. The existing use of generic List in the contract suggests nothing older is in play, but I will confirm the target before relying on it. Future maintenance carries a small cost, because each new IClients operation now needs its twin. The SimpleSearch comment and the description-comparison test together make a missed twin visible quickly.

@@ -3,18 +3,28 @@
  * HTML summary, the full client summary and its separate parts, a summary with its document tree,
  * a prospect summary, associated e-mail addresses and creating a client. Each operation lists
  * PxeServiceFault as its fault contract, so callers can catch service errors as that typed fault.
+ * A task-based counterpart declares the same operations for callers that build their own channels
+ * and want to await replies instead of blocking; both share one contract name and namespace, so
+ * the messages on the wire are identical.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace PxeServices.Crm
 {
-  [ServiceContract(Namespace = "http://services.example")]
+  internal static class ClientsContract
+  {
+    public const string Name = "IClients";
+    public const string Namespace = "http://services.example";
+  }
+
+  [ServiceContract(Name = ClientsContract.Name, Namespace = ClientsContract.Namespace)]
   public interface IClients
   {
     /// <summary>
     /// Parameter names become element names in the message, so renaming lEntityID, lProfileID or
-    /// sProfileClassType breaks existing callers.
+    /// sProfileClassType in either contract breaks existing callers.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(PxeServiceFault))]
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// A service contract can't hold two operations with the same name unless one gets an explicit
-    /// Name, so new operations need names of their own.
+    /// Name, so new operations need names of their own. The task-based contract maps each XxxAsync
+    /// method to operation Xxx, so a twin must be named by appending Async and nothing else.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(PxeServiceFault))]
@@ -123,4 +134,97 @@
     [FaultContract(typeof(PxeServiceFault))]
     bool CreateNewClient(PxeServices.PxeSystem.Profile newClientProfile);
   }
+
+  /// <summary>
+  /// Awaitable view of IClients for channel consumers. Same contract name, namespace and
+  /// configuration name, so it produces the same messages and reuses existing client endpoints.
+  /// Nothing implements it on the service side; keep it in step with IClients.
+  /// </summary>
+  [ServiceContract(Name = ClientsContract.Name, Namespace = ClientsContract.Namespace, ConfigurationName = "PxeServices.Crm.IClients")]
+  public interface IClientsAsync
+  {
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<GetProfileSummaryResponse> GetProfileSummaryAsync(int lEntityID, int lProfileID, string sProfileClassType);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientEmailSearchResultList> EmailSearchAsync(int entityID, string searchKey);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientEmailSearchResultList> ProfileSearchAsync(int entityID, int profileID, string profileType);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientSearchResultList2> SimpleSearchExtAsync(int entityID, string searchKey);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ProspectSearchResultList> SimpleProspectSearchExtAsync(int entityID, string searchKey);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientSearchResultList> SimpleSearchAsync(int entityID, string searchKey);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ContactImportList> ImportContactsAsync(int entityID, string searchKey);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientSummary> GetClientSummaryAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<List<ContactImportAddress>> GetClientAddressesAsync(int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientIndividualList> GetClientIndividualsAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientPolicyList> GetClientPoliciesAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientClaimList> GetClientClaimsAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientNoteList> GetClientNotesAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientDocumentList> GetClientDocumentsAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientCommentList> GetClientCommentsAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientUniqueDatumList> GetClientUniqueDataAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientCertificateList> GetClientCertificatesAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientSummaryWithDocTree> GetClientSummaryWithDocTreeAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ProspectSummary> GetProspectSummaryWithTreeAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<ClientAssociatedEmailList> GetAssociatedEmailAddressesAsync(int entityID, int profileID);
+
+    [OperationContract]
+    [FaultContract(typeof(PxeServiceFault))]
+    Task<bool> CreateNewClientAsync(PxeServices.PxeSystem.Profile newClientProfile);
+  }
 }
